The generic selection screen cannot search a list it already holds. Pressing Reload always sends the search text to the event handler, so even a short list that was supplied whole needs a round trip or its own filtering code in each handler. Let a screen be switched to searching its supplied entries itself, by code or name and ignoring case, with an empty search showing everything. The result should be one page with the right count, the focused entry should stay focused while it still matches, and the entries should survive reactivation. Screens that do not opt in must behave as now.

The search on this screen is entirely the handler's business today. ButtonReload_Click resets the paging of the repeater and calls ScreenEvents.OnReload_Clicked with the text of the search box and true. Nothing is narrowed on the screen, so the rows change only when something later hands FillItems another list. For a long list served page by page that is right. For a short list that arrives complete, it makes a handler repeat work on entries the screen is already showing.

The screen is halfway to doing this already. There is a field, mScreenItems, whose comment says it is passed to FillItems at activation when it is not null. FillItems, however, ends by giving the list to DataRepeater.DataSource and does not store it in that field. So the natural home for a held list exists, and what is missing is a mode in which it is filled and searched.

I make it an opt-in property, SearchLocally, false by default. Narrowing for everyone would be wrong, because a handler that pages its results gives the screen only part of the whole, and a search over that part would miss entries silently. The screen cannot tell a complete list from a page, so whoever sets it up has to say so. ScreenFactory creates the screen with the parameterless constructor, and that keeps compiling and gives a screen that still asks its handler.

Take three entries: A1 named Bolt, A2 named Nut and B1 named Bolt cutter, with bolt typed in the box. Under the present lines Reload resets paging, sends bolt and true to the handler, and the three rows stay until somebody refills them. With SearchLocally set, the same press leaves A1 and B1 as the rows, sets one page and a result count of 2, and does not call OnReload_Clicked. Typing a2 instead leaves only A2, since the code is searched as well as the name and case does not count.

The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase on Key and on Value. Codes should not match differently because of the device's language settings, which is why I prefer ordinal to a culture-aware comparison. The search text is trimmed, so a stray trailing space does not empty the list, and text that is blank after trimming returns the held list itself. A null code or name simply does not match. The helper takes an object, so it depends on nothing about those two members beyond their having a text form.

Holding the list needs some care. If FillItems stored it always, every screen would start refilling itself at activation, which is a change nobody who stays with the default asked for. So it is stored only in the local mode. Going by the comment on the field, reactivation then passes the held list through FillItems again and the current search text is applied to it. Passing null in the local mode drops the held list and clears the data source, just as null clears it now.

The property can also be switched after a fill. Turning it on takes over whatever list the repeater currently has, so the order of the two calls does not matter much to a handler. Setting it to true a second time must do nothing, because by then the data source may be a narrowed list, and adopting that would lose the other entries for good. Turning it off releases the held list, and the rows stay as they are until the next fill.

If the mode is on but no list has been supplied, Reload still goes to the handler. Otherwise the button would do nothing at all on an empty screen, and the handler would have no way to learn that the user wants entries. An empty list that was supplied counts as supplied, so searching it gives no rows and no call.

The totals need setting as well. SetDataRepeaterTotalPages takes both counts from its caller, and in a local search the handler is not involved, so the screen has to be that caller. It reports one page and the number of matches, after resetting the paging and before replacing the data source. A handler that opts in therefore has no reason to report totals itself. If it does so after a fill, its numbers replace the ones set here, and I leave that alone.

Focus is the part most likely to annoy a user. Replacing the data source probably moves the focus in the repeater, so I remember the entry last reported by DataRepeater_FocusedChanged and go back to it if its Key is among the matches. In the example, with B1 focused at index 2, a search for bolt puts it at index 1 and TryFocusOnItem sets that index. If the entry does not match, I leave the focus where the repeater puts it and do not force the first row.

I keep the remembered entry in a field because reading FocusedItem outside the focus event is something the repeater may not welcome when no row is focused. The event already reads it, casts it and passes it on, so storing the value there adds no new demand on the control, and the handler receives the same entry as before. When a different list object arrives in the local mode, the remembered entry is forgotten, since an equal key in an unrelated list means nothing.

TryFocusOnItem needs one guard. It falls back to index 0 when no key matches, and a leftover search text can now narrow a supplied list to no rows just before a handler asks for a focus. Setting index 0 on an empty list is at best meaningless, so in the local mode the method returns when there are no rows. For an entry hidden by the search the usual fallback to the first shown row applies. Outside the local mode the method runs exactly the lines it runs today.

One thing still has to be checked on the control itself: whether it raises FocusedChanged when the new rows leave out the focused entry, in particular when there are none. If it does not, a handler could go on holding an entry that is no longer shown. The same question exists for any handler that refills the list with fewer rows today, so I do not add a second notification that might reach handlers twice.

A test should pin the default first: with SearchLocally false, Reload resets paging and calls OnReload_Clicked once with the raw text and true. With it true, it should check the example above for bolt, a2, blank text and a text with no match, including the counts and the absence of a handler call. Further cases are focus following B1 from index 2 to index 1, setting the property to true twice while narrowed and then clearing the text to get all three entries back, and Reload reaching the handler when no list is held. The property sits on the class and not on IGenericSelectionScreen, so code that holds only the interface has to set it where the screen is created.

@@ -5,6 +5,8 @@
  * repeater's data source. TryFocusOnItem searches that same list, and a focus change raises
  * OnFocused_Changed with the focused entry. Reload resets paging and sends the search text, and
  * the handler can report totals back through SetDataRepeaterTotalPages and read CurrentPageNum.
+ * With SearchLocally set, FillItems also holds the list, and Reload narrows it on the screen by
+ * code or name instead of asking the handler; the data source is then the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,38 @@
         #endregion
 
         /// <summary>
-        /// When this is not null at activation, OnScreenActivate passes it to FillItems.
+        /// The full list that a local search narrows, held only while SearchLocally is set. When
+        /// this is not null at activation, OnScreenActivate passes it to FillItems.
         /// </summary>
         List<GenericKeyValueData> mScreenItems;
+
+        /// <summary>
+        /// The entry last reported as focused, kept so that a local search can return to it.
+        /// </summary>
+        private GenericKeyValueData mFocusedItem;
+
+        private bool mSearchLocally;
+
+        /// <summary>
+        /// When true, Reload searches the supplied entries on the screen and does not raise the
+        /// reload event. Set it only when FillItems receives the complete list, not one page of it.
+        /// </summary>
+        public bool SearchLocally
+        {
+            get
+            {
+                return mSearchLocally;
+            }
+            set
+            {
+                // Setting the same value again must not take a narrowed list for the full one.
+                if (value == mSearchLocally)
+                    return;
+                mSearchLocally = value;
+                // A list that was filled in earlier is taken over; switching off releases it.
+                mScreenItems = value ? (DataRepeater.DataSource as List<GenericKeyValueData>) : null;
+            }
+        }
 
         #region ctor
 
@@ -119,7 +150,8 @@
 
         /// <summary>
         /// The passed entries are changed in place, and the list object itself is kept as the data
-        /// source, which TryFocusOnItem later reads back as a List.
+        /// source, which TryFocusOnItem later reads back as a List. With SearchLocally set, the
+        /// list is held and only the entries matching the search text become the data source.
         /// </summary>
         public void FillItems(List<GenericKeyValueData> items)
         {
@@ -133,7 +165,60 @@
                     kv.UIValue = kv.Value;
                 }
             }
+            if (mSearchLocally)
+            {
+                // The focused entry of another list means nothing in this one.
+                if (!object.ReferenceEquals(items, mScreenItems))
+                    mFocusedItem = null;
+                mScreenItems = items;
+                if (items != null)
+                {
+                    ShowLocalMatches();
+                    return;
+                }
+            }
             DataRepeater.DataSource = items;
+        }
+
+        /// <summary>
+        /// Shows the held entries that match the search box as a single page, and keeps the focused
+        /// entry focused when it is among them.
+        /// </summary>
+        private void ShowLocalMatches()
+        {
+            // Replacing the data source may move the focus, so the focused entry is taken first.
+            GenericKeyValueData focused = mFocusedItem;
+            List<GenericKeyValueData> matches = FindLocalMatches(TextItemNameSearch.Text);
+            DataRepeater.ResetPaging();
+            SetDataRepeaterTotalPages(1, matches.Count);
+            DataRepeater.DataSource = matches;
+            if (focused != null && matches.FindIndex(i => i.Key == focused.Key) >= 0)
+                TryFocusOnItem(focused);
+        }
+
+        /// <summary>
+        /// Blank text returns the held list itself; any other text returns a new list in the same
+        /// order.
+        /// </summary>
+        private List<GenericKeyValueData> FindLocalMatches(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return mScreenItems;
+
+            List<GenericKeyValueData> matches = new List<GenericKeyValueData>();
+            foreach (GenericKeyValueData kv in mScreenItems)
+            {
+                if (ContainsText(kv.Key, text) || ContainsText(kv.Value, text))
+                    matches.Add(kv);
+            }
+            return matches;
+        }
+
+        private static bool ContainsText(object field, string text)
+        {
+            return field != null
+                && field.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region private
@@ -172,6 +257,12 @@
 
         private void ButtonReload_Click(object sender, EventArgs e)
         {
+            // Without a held list there is nothing to search here, so the handler is still asked.
+            if (mSearchLocally && mScreenItems != null)
+            {
+                ShowLocalMatches();
+                return;
+            }
             // Paging is reset before the reload event, so the new search starts from the first
             // page and CurrentPageNum reads the reset page.
             DataRepeater.ResetPaging();
@@ -185,6 +276,9 @@
         public void TryFocusOnItem(GenericKeyValueData item)
         {
             if (item == null || DataRepeater.DataSource == null)
+                return;
+            // A local search may leave no rows, and then there is none to focus.
+            if (mSearchLocally && (DataRepeater.DataSource as List<GenericKeyValueData>).Count == 0)
                 return;
             // Entries are matched by Key only; when no entry matches, the focus falls back to the
             // first row rather than staying where it was.
@@ -198,7 +292,8 @@
         {
             // The focused item is cast back to GenericKeyValueData, the type FillItems puts into
             // the repeater.
-            ScreenEvents.OnFocused_Changed((GenericKeyValueData)DataRepeater.FocusedItem);
+            mFocusedItem = (GenericKeyValueData)DataRepeater.FocusedItem;
+            ScreenEvents.OnFocused_Changed(mFocusedItem);
         }
 
         private void ItemSelectionScreen_Paint(object sender, PaintEventArgs e)
